Screenshots taken with the camera button come out with the interface drawn over them. The capture happens while the overlay is being drawn, so the saved picture shows the flash, camera, language and buy icons, and possibly the instructions or language options, on top of the AR scene. Users want clean pictures of the scene with only the background frame. This should be the default behaviour. An inspector setting should bring back the current behaviour for anyone who wants the buttons in the picture. Tapping the camera button should still play the click sound and save a numbered picture as it does now.

Today the camera button is handled inside OnGUI. When the tap lands in cameraRect, the code sets the touch lock, plays cameraClickSound through Camera.main.audio and calls SaveScreenshotToSDCard straight away. That method creates a Texture2D the size of the screen and calls ReadPixels over the whole screen. It encodes the result to PNG and writes "Picture N.png" into persistentDataPath. The read happens in the middle of OnGUI. In that same call the background, the instruction images if they are still up, the language options if open, and the four main buttons have already been drawn. The click block only runs after them. So in the pass that actually paints, the saved image holds the button row along with the scene. In other passes it is probably an incompletely drawn frame.

The cause is timing. The capture runs synchronously at the moment of the tap, and at that moment the overlay is half-drawn or fully drawn. A clean picture needs a frame in which the overlay is never drawn, and the pixels have to be read once that frame has finished rendering.

I want a private flag that marks a capture in progress, plus a coroutine that owns the whole sequence. On a tap, the coroutine sets the flag. It then yields once with `yield return null` to leave the frame in which the tap happened, because that frame has already drawn part of the overlay. After that it yields a WaitForEndOfFrame so the next frame is fully rendered. Then it calls the existing SaveScreenshotToSDCard and clears the flag. In OnGUI, while the flag is set, the method returns right after drawing the full-screen backgroundRenderMode texture. That texture looks like the decorative frame of the render mode, so it stays in the picture. Everything after it is skipped: the instruction images, the language options, the touch-model button, the four main buttons and the click handling. IEnumerator needs System.Collections, so the file gains that using.

I considered hiding the overlay by changing the Rects or by drawing transparent textures. Skipping the drawing entirely is simpler, and it also stops taps from being handled during capture. I also considered moving the ReadPixels logic into the coroutine. But SaveScreenshotToSDCard is public, it returns the path, and its summary describes the numbering and overwrite rules exactly. The coroutine should reuse it untouched, so anything that calls it directly keeps the same behaviour and return value.

The option is a public bool named hideButtonsInScreenshots that defaults to true, so it shows up in the inspector. When it is false, the camera branch calls SaveScreenshotToSDCard synchronously as it does now, which restores the current picture with buttons. The click sound still plays at the tap in both modes, before any waiting, so the feedback is immediate.

For edge cases, the first is a failure while saving. File.WriteAllBytes can throw, for example when storage is full. If the flag were cleared only after a normal return, an exception would leave it set forever, and OnGUI would then draw nothing but the background for the rest of the session. So the call sits in a try with the flag reset in finally, and the user gets the buttons back whether or not the picture was written. The existing comment already says a failed write keeps the same count, and that stays true because the count logic is not touched.

The second edge case is a double tap. The capture takes about two frames. wasAnyButtonRecentlyTouched is set for buttonsTimeReleaser, 0.6 seconds by default, which already covers that window. Beyond that, while the flag is set OnGUI returns before the click block, so a second coroutine cannot start mid-capture. Taps on models in Update still raycast during those frames. That is harmless, and the lock has the same gap today. A tap during the instructions still works, and the instructions simply disappear from that one frame.

As an example, take a 1080 by 1920 portrait screen with buttonSize 128 and yOffeset 50, the value the example program sets. The button size is 138.24 px and the row sits at y = 1920 − 138.24 − 96 = 1685.76. Under the current lines, a tap on the camera button in the painting pass saves "Picture 0.png" on first use, with the four 138.24 px icons across the bottom at x 108, 324, 540 and 756. Under the new lines, the same tap plays the sound. One frame later nothing but the background is drawn. At the end of that frame "Picture 0.png" is written without the icons, and the count becomes 1. On the frame after that, the buttons are drawn again. With hideButtonsInScreenshots off, the result matches the current one.

Nothing else in the file has to change. The OnGUI summary about layout being rebuilt every call still holds, because the early return comes after the sizes and background are set, and the Rects are recomputed on the next call. The camera-button comment gets a short addition explaining the two paths.

A test should pin down three things. First, with the option on, exactly one file is written per tap and PictureCount advances by one. Second, the capture flag is cleared after both a successful and a failing write. Third, with the option off, the save happens in the same OnGUI call as the tap, as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Collections;
 
 public enum Video {Zenvafen, CampNou, Montjuic, SagradaFamilia, TorreAgbar};
 
@@ -50,6 +51,9 @@
 	[HideInInspector]
 	public bool isLandscapeRight = false;
 	int pictureCount;
+	//Take screenshots without the overlay buttons (only the background is kept in the picture):
+	public bool hideButtonsInScreenshots = true;
+	bool capturingScreenshot = false;
 	//<END> Variables for setting up buttons logic and extra data:
 
 	//<START STUFF>:
@@ -133,6 +137,10 @@
 		//<START BUTTONS DEFINITION>:
 		//Background:
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), backgroundRenderMode);
+		//Draw only the background while a screenshot without buttons is being taken:
+		if (capturingScreenshot) {
+			return;
+		}
 		//Touch Model button locator:
 		touchModelRect = new Rect(Screen.width/2f-mainButtonWidth/2, yOffeset*(Screen.height/1000f), mainButtonWidth, fixedButtonSize);
 		//Flash buttton locator:
@@ -197,7 +205,12 @@
 				wasAnyButtonRecentlyTouched = true;
 				Invoke("ReleaseButtons", buttonsTimeReleaser);
 				Camera.main.audio.PlayOneShot(cameraClickSound);
-				SaveScreenshotToSDCard();
+				//Take the picture without the overlay buttons, or straight away with them:
+				if (hideButtonsInScreenshots) {
+					StartCoroutine(CaptureScreenshotWithoutButtons());
+				} else {
+					SaveScreenshotToSDCard();
+				}
 				return;
 			}
 			//Turn on/off the flash when the flash button is clicked:
@@ -342,6 +355,25 @@
 		PlayerPrefs.SetInt("PictureCount", pictureCount);
 		return destination;
 	}
+	/// <summary>
+	/// Hides the overlay, waits for a frame rendered without it and then saves the screenshot.
+	/// The frame in which the camera button was tapped has already drawn part of the overlay, so
+	/// the pixels are read at the end of the following frame. The overlay comes back even if the
+	/// write fails.
+	/// </summary>
+	IEnumerator CaptureScreenshotWithoutButtons(){
+		capturingScreenshot = true;
+		//Skip the frame in which the camera button was tapped:
+		yield return null;
+		//Read the screen once the frame without buttons has been rendered:
+		yield return new WaitForEndOfFrame();
+		try {
+			SaveScreenshotToSDCard();
+		} finally {
+			capturingScreenshot = false;
+		}
+	}
+	
 	public void LaunchAR(){
 		instructions = false;
 		CameraDevice.Instance.Start();
